When the host reports the state of a tree node's menu item but supplies no header text or no image, the resulting state carries an empty string, even if the node info gives that item a caption or an image. Such items risk showing up without text or icon. The state should use the item's own caption and image whenever the host leaves either blank; text the host does supply must still win.

The state method passes two empty builders, header and img, to the host and then copies whatever they hold straight into the CommandState. Header is header.ToString() and ImageFile is img.ToString(), with nothing behind them. If the host knows the command's flags but writes no text or picture, the caller gets empty strings. Yet the item carries its own parsed node-info values, and the summary over the key names says that only Command, Type and Caption are read in this class. An image given in the node info is therefore never used here.

I want each of the two fields to fall back separately. Take an item parsed from "Type=Link;Caption=Open;Command=C;ImageFile=open.png". If the host fills neither builder, the present lines give an empty Header and an empty ImageFile; the new lines give "Open" and "open.png". If the host writes "Open file" as the header and no image, today's result is "Open file" with an empty ImageFile, and it becomes "Open file" with "open.png". One missing value should not throw away the one the host did provide, so an all-or-nothing switch would be wrong.

Another way would be to put the item's values into the builders before the host call. I reject that because I would have to rely on how the host writes into a builder that already holds text: if it appends, the header would come out as both texts joined. Choosing after the call depends only on what the builder contains at the end. A small private helper taking the builder, the item and the key serves both fields, so the rule exists once.

The host's text counts as missing only when it has zero length. A header made of spaces is passed on as it is today, since the host may mean it. When the item lacks the key, or has it with an empty value, the result is still an empty string and never null. The three flags keep coming from the host alone, so an item the host reports as invisible stays invisible even though its state may now carry a caption. What a caller will notice is a filled Header or ImageFile where there used to be an empty one. A menu that already replaces an empty header by itself probably ends up with the same caption. Whether node-info image names follow the same convention as the host's still has to be checked.

The summary over the key names becomes false once the image key is read, so it has to be reworded to leave Hint as the only unread one. Tests with a fake launcher should pin down four cases: both builders blank, only the image blank, both filled with values that differ from the item's, and an image left blank for an item without an ImageFile key. The third matters most, because it proves that the host still takes precedence.

@@ -108,10 +108,12 @@
                 header,
                 img);
 
+            // The host may report the flags of a command without giving it a text or a picture. Each
+            // of the two then comes from the item's own node info; the flags are always the host's.
             CommandState commandState = new CommandState
                                         {
-                                            Header = header.ToString(),
-                                            ImageFile = img.ToString(),
+                                            Header = GetHostTextOrItemParam(header, menuItem, ParamName.Caption),
+                                            ImageFile = GetHostTextOrItemParam(img, menuItem, ParamName.ImageFile),
                                             IsChecked = isChecked,
                                             IsEnabled = enabled,
                                             IsVisible = visible,
@@ -172,7 +174,27 @@
         }
 
         /// <summary>
-        /// Node-info keys. Only Command, Type and Caption are read in this class.
+        /// Returns the text the host wrote, or the item's own value for the key when the host wrote
+        /// nothing. For example, an empty builder and an item with "Caption=Open" give "Open" for
+        /// the Caption key. The result is empty when neither side has a value.
+        /// </summary>
+        private static string GetHostTextOrItemParam(StringBuilder hostText, MenuItem menuItem, string paramName)
+        {
+            if (hostText.Length > 0)
+            {
+                return hostText.ToString();
+            }
+
+            if (menuItem.ParsedParameters.TryGetValue(paramName, out string itemText))
+            {
+                return itemText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Node-info keys. All of them except Hint are read in this class.
         /// </summary>
         private static class ParamName
         {
